Setting a whole-number property from script fails when the number arrives as text that is not plain digits. On form controls this affects Cols, Rows and TabIndex. It also affects the Width and Height of ScriptObject2 and the BaseVal of AnimatedLong. Text such as "40.5", "1e2" or "0x10" throws FormatException, although script treats each as a number, and the numeric value 40.5 is accepted. These properties should accept such text, rounding fractions exactly as for numeric values and independently of the current culture. Plain digit text, numeric values, range errors and rejection of non-numeric text must stay unchanged.

The six setters for Cols, Rows, TabIndex, Width, Height and BaseVal all have the same shape. They read the incoming value with ajoz, pass the result to Convert.ChangeType with an integer target type, and cast. The targets are int for the three form control properties, ulong for Width and Height, and long for BaseVal.

Convert.ChangeType treats a number and a string very differently for an integer target. A double is rounded to the nearest whole number, with ties going to the even neighbour. A string is handed to integer parsing, which accepts optional surrounding white space, a sign and digits, and nothing else. A decimal point, an exponent or a 0x prefix therefore ends in FormatException, even though the text stands for a perfectly good number.

Cols shows the mismatch. Given the double 40.5, the setter stores 40 today, but given the string "40.5", it throws FormatException. The strings "1e2" and "0x10" throw as well. With the new conversion those three strings store 40, 100 and 16, while "40" still stores 40 as it does now.

I want text and number to agree, so fractional text has to follow the rounding rule that numbers already follow. The simplest way is to turn the text into a double and let Convert.ChangeType do the rest. "2.5" then becomes 2 and "3.5" becomes 4, which matches the comment above the TabIndex assignment. Truncating the fraction is what script-side integer conversion often does, but it would make "3.5" and 3.5 store different values in the same property, so I reject it.

The conversion belongs in one shared place and not in each setter. Six copies of a parsing rule would soon drift apart, and the only difference between the setters is the target type. A small static class with a generic method, ScriptIntegerConverter.To, covers int, long and ulong, and each setter stays a single assignment. The class sits in the same file because, as far as this need goes, only these bindings use it.

The tempting shortcut is to parse every string as a double. That would be wrong for BaseVal, which is a long. The text "9007199254740993" is one more than 2 to the power of 53, and a double cannot hold it, so it would become 9007199254740992. Today integer parsing stores it exactly. I therefore send text through double only when it contains a decimal point or an exponent letter, and all other decimal text goes to Convert.ChangeType untouched.

The same rule protects the upper end of ulong for Width and Height. "18446744073709551615" is the largest ulong value and parses exactly today, and it keeps doing so because it contains none of the marker characters. Text such as "9007199254740993.0" does lose its last digit, but it throws at present, and script numbers are usually doubles anyway. I accept that limit and record in a comment why plain digits avoid the double route.

Hexadecimal text needs its own check, and that check has to run first, because a hex digit can be the letter E. "0x1E" would otherwise look like text with an exponent. I parse the digits after the prefix as a ulong and allow only the hex specifier, so a gap such as "0x 10" is not accepted. The ulong result then goes through Convert.ChangeType, so "0xFFFFFFFF" throws OverflowException for an int property instead of wrapping round to -1. Signed hex such as "-0x10" stays invalid, as script also treats it as not a number.

Culture matters once a decimal point is involved. Convert.ChangeType without a format provider uses the current culture, and on a machine where the comma is the decimal separator, a culture-sensitive parse of "40.5" could read the point as something else. Script writes its numbers with a point everywhere, so I parse this form with CultureInfo.InvariantCulture and NumberStyles.Float. That style does not allow group separators, so "1,000.5" is still refused. This is why System.Globalization has to be imported.

Failures should look the way they do now. When the text is neither valid hex nor a valid decimal form, the converter passes the original value, untrimmed, to Convert.ChangeType. "abc", "1e" and an empty string still end in FormatException from the same call as before. A null result from ajoz is not a string, so it also goes straight through, and Convert.ChangeType rejects it for a value type with InvalidCastException as it does today.

Range errors keep their meaning too. "1e10" is a valid number but does not fit in an int, so Cols now throws OverflowException for it, the same exception that the double 1e10 produces. "-1.5" for Width rounds to -2 and throws OverflowException, in line with the comment there about negative numbers. An absurd exponent such as "1e999" throws on every runtime, although the exception type depends on whether double.TryParse reports failure or returns infinity.

What callers notice is narrow. Some text that raised FormatException is now stored, and some that is numeric but out of range raises OverflowException instead. Script that relied on the FormatException for "40.5" would see a difference, but that is the purpose of the task. The binding classes are each constructed elsewhere with a single argument, and none of their constructors or registrations is affected. The header comment says that setters coerce with Convert.ChangeType, so it needs a sentence about the wider text forms.

I also considered accepting a unit suffix such as "40px". Script does not treat that text as a number, and a count such as Rows has no unit, so accepting it would hide mistakes. The same goes for comma decimals such as "40,5". Both stay errors, and the rule remains easy to state: text that script reads as a number and that has a decimal point, an exponent or a 0x prefix is accepted in addition to what worked before.

Tests should go through the setters and pin both sides. For the form control properties they should check that "40.5" gives 40, "41.5" gives 42, "1e2" gives 100 and " 0x10 " gives 16, and that the first still holds with a comma-decimal culture set on the thread. BaseVal needs "9007199254740993" to remain exact, and Width needs the largest ulong text. The failing cases are "abc", "0x", "-0x1E" and "40px" with FormatException, and "0xFFFFFFFF" on an int property with OverflowException.

@@ -5,10 +5,82 @@
  * Getters hand the raw property to elfy, or wrap a FormInfo value through
  * CollectionWrapperFactory.eyxp with eeiq() and return eyxn(), passing null through as null.
  * Setters read the incoming value with ajoz and coerce it with Convert.ChangeType to the
- * property's type, so conversion failures surface as exceptions from that call. YccToRgbFilter
- * walks an image row by row, turning four-byte YCC-plus-alpha pixels into inverted RGB.
+ * property's type, so conversion failures surface as exceptions from that call. Whole-number
+ * setters go through ScriptIntegerConverter, which also takes text with a decimal point, an
+ * exponent or a 0x prefix. YccToRgbFilter walks an image row by row, turning four-byte
+ * YCC-plus-alpha pixels into inverted RGB.
  */
 using System;
+using System.Globalization;
+
+/// <summary>
+/// Coerces incoming script values for whole-number properties. Besides everything that
+/// Convert.ChangeType takes, it accepts text that script reads as a number but integer parsing
+/// rejects: text with a decimal point, an exponent or a 0x prefix.
+/// </summary>
+internal static class ScriptIntegerConverter
+{
+	private const string HexPrefix = "0x";
+
+	// Text without any of these characters is left to integer parsing.
+	private static readonly char[] DecimalMarkers = new char[] { '.', 'e', 'E' };
+
+	/// <summary>
+	/// Converts the value to the integer type T. Fractions round to the nearest whole number, with
+	/// ties going to the even one. Numbers outside the range of T throw OverflowException, and text
+	/// that is not a number throws FormatException.
+	/// </summary>
+	public static T To<T>(object value) where T : struct
+	{
+		return (T)Convert.ChangeType(Normalize(value), typeof(T));
+	}
+
+	private static object Normalize(object value)
+	{
+		string text = value as string;
+		if (text == null)
+		{
+			return value;
+		}
+		text = text.Trim();
+		// Hex comes first, because E is also a hex digit and would pass for an exponent.
+		ulong hex;
+		if (TryParseHex(text, out hex))
+		{
+			return hex;
+		}
+		double number;
+		if (TryParseDecimal(text, out number))
+		{
+			return number;
+		}
+		// Plain digits and invalid text go on as they came, so they parse or fail in ChangeType.
+		return value;
+	}
+
+	private static bool TryParseHex(string text, out ulong result)
+	{
+		result = 0;
+		if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// AllowHexSpecifier alone refuses white space between the prefix and the digits.
+		return ulong.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+	}
+
+	private static bool TryParseDecimal(string text, out double result)
+	{
+		result = 0.0;
+		// A double cannot hold every long or ulong, so plain digits must not take this route.
+		if (text.IndexOfAny(DecimalMarkers) < 0)
+		{
+			return false;
+		}
+		// Script always writes a point as the decimal separator, whatever the current culture.
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+	}
+}
 
 /// <summary>
 /// Exposes the four float fields of Bounds as read-write properties. There is no BindingNamespace
@@ -114,7 +186,8 @@
 		{
 			// Coercion to int rounds fractional doubles to the nearest even value on ties, so 2.5
 			// becomes 2. It throws OverflowException outside the int range.
-			control.TabIndex = (int)Convert.ChangeType(value.ajoz(), typeof(int));
+			// Numeric text such as "2.5" follows the same rules.
+			control.TabIndex = ScriptIntegerConverter.To<int>(value.ajoz());
 		}));
 		registrar.elgc(ResourceStrings.yfi(990416495), ValueKind.ReadOnly, new PropertyGetter<FormControl, CssValue>(GetControlType), null);
 		registrar.elgc(ResourceStrings.yfi(990425675), ValueKind.ReadWrite, new PropertyGetter<FormControl, CssValue>(GetValue), new PropertySetter<FormControl, CssValue>((FormControl control, CssValue value) =>
@@ -159,7 +232,7 @@
 
 	private void SetCols(FormControl control, CssValue value)
 	{
-		control.Cols = (int)Convert.ChangeType(value.ajoz(), typeof(int));
+		control.Cols = ScriptIntegerConverter.To<int>(value.ajoz());
 	}
 
 	private CssValue GetDisabled(FormControl control)
@@ -201,7 +274,7 @@
 
 	private void SetRows(FormControl control, CssValue value)
 	{
-		control.Rows = (int)Convert.ChangeType(value.ajoz(), typeof(int));
+		control.Rows = ScriptIntegerConverter.To<int>(value.ajoz());
 	}
 
 	private CssValue GetControlType(FormControl control)
@@ -247,7 +320,7 @@
 	{
 		// Width and height are ulong, so a negative incoming number makes ChangeType throw
 		// OverflowException rather than wrap around.
-		target.Width = (ulong)Convert.ChangeType(value.ajoz(), typeof(ulong));
+		target.Width = ScriptIntegerConverter.To<ulong>(value.ajoz());
 	}
 
 	private CssValue GetHeight(ScriptObject2 target)
@@ -257,7 +330,7 @@
 
 	private void SetHeight(ScriptObject2 target, CssValue value)
 	{
-		target.Height = (ulong)Convert.ChangeType(value.ajoz(), typeof(ulong));
+		target.Height = ScriptIntegerConverter.To<ulong>(value.ajoz());
 	}
 
 	private CssValue CallStringMethod(ScriptObject2 target, CssValue[] arguments)
@@ -351,7 +424,8 @@
 	{
 		// Coercion to long rounds fractional numbers to the nearest even value on ties and throws
 		// outside the long range.
-		animated.BaseVal = (long)Convert.ChangeType(value.ajoz(), typeof(long));
+		// Text made of plain digits is parsed as a long directly, so large values stay exact.
+		animated.BaseVal = ScriptIntegerConverter.To<long>(value.ajoz());
 	}
 
 	private CssValue GetAnimVal(AnimatedLong animated)
